Hovering a folder in the sidebar shows nothing unless its section supplies its own help text. A user with a deep tree cannot tell where a folder sits, and when a section puts its own text in the count position, the real number of entries appears nowhere. Give folder rows a default tooltip with their location, their number of entries, whether they are locked and whether someone is asking to join. A section header that stands for a root folder should show its location. Section-supplied tooltips, note tooltips and session tooltips must stay as they are.

The tooltip getter in NodeView works through three sources in order. A tooltip in the row's decor wins, then one carried by the note, then a text built from the session. When there is no session it returns null. A folder row normally has no session, so unless its section has filled in the decor's tooltip, hovering it gives the user nothing at all.

That is a real gap, because a folder row carries more than it can show. It has a full path in FolderPath, an entry count, a lock state and an alert state. The name on the row says only the last step of the path, and two folders called "Nord" under different parents look alike except for their position in the tree. Once the parent has scrolled out of view, nothing on the row tells them apart.

The count has a subtler problem. CountText returns the decor's Trailing text when there is one and falls back to Count otherwise. That is right for the narrow column, but it means a section that writes something like "en ligne" there hides the number completely. The tooltip is the natural place to give the number back without touching what the column displays.

I could ask every section to compose this text and pass it through the decor's tooltip. That already works mechanically, but each section would repeat the same assembly from values the row holds itself, and one that forgets would stay silent. The row's job is to restate a node as bindable properties, so the default belongs here, with the decor's tooltip remaining the way to override it.

The order of precedence therefore does not move. Decor first, note second, session third, and only then the new default, in the one spot that returns null today. A section that supplies its own text keeps exactly that text, and I do not append the path or count to it, since I cannot know whether it already says those things.

For the location I prefer FolderPath, because it is described as the full path and is what a user would recognise. It is nullable, though, and a folder in a section without real paths may well have none. In that case I build a trail from the Parent links, joining names with " › ". The walk stops at a header if one is ever set as a parent, because a section title is not a folder. A top-level folder simply yields its own name, which still helps when the column cuts it short.

I do not use Children for anything in the tooltip. The panel adds child rows only when the folder is expanded, so any figure drawn from that list would be wrong for a collapsed folder, which is precisely when a summary is most useful. Count is set once at construction and does not depend on expansion, so it is the safe source. It also means the tooltip never changes during the row's life, and the IsExpanded setter needs no extra notification.

Zero needs some care. With no Trailing text, the column shows "0" and the tooltip can say the folder is empty. With a Trailing text, a zero may only mean that the section has its own idea of a count and never filled this one in. Claiming that such a folder is empty could be false, so the count line is left out there. A positive Count is always stated, with or without Trailing, and one entry gets its own singular wording.

A plain folder named "Nord" with FolderPath "Clients/Nord", a Count of 3 and no decor gives null today. Under the new code it gives two lines, "Clients/Nord" and "3 entrées". If the same folder has a decor whose Trailing is "en ligne", the column still reads "en ligne" and the tooltip still gives "3 entrées", which is the figure that is lost at present.

Now take a folder "Nord" whose parent row is "Clients", with no FolderPath, a Count of 0, Trailing set to "en ligne" and the lock set. Today the tooltip is null again. With the change it reads "Clients › Nord" followed by "Dossier verrouillé.", with no line about entries. If the decor also raises the alert, the existing AlertTip sentence follows as a last line, so the wording matches what that property already provides.

Headers split in two. One with a FolderPath is a root folder and gets its location; one without is only a title and keeps returning null. I do not give the root a count, because the comment on Count ties it to folders, and a header probably leaves it at zero, so it would be announced as empty. For the same reason the lock and alert lines stay with folder rows. An empty FolderPath on a root falls back to the header's name, so the tooltip is never a blank box.

The session text moves into its own method so the getter reads as a list of choices. Its content is unchanged: label, optional user, host, port only when it differs from the type's default, and the agent forwarding line for SSH. Lock and alert each become a boolean that both the visibility and the tooltip consult, so the icon and the sentence cannot disagree. LockVisibility and AlertVisibility return what they return now for every decor, including none.

The new sentences go through L.T like the others, with the number inserted by string.Format under the current culture. Translations for "{0} entrées", "1 entrée", "Dossier vide" and "Dossier verrouillé." have to be added wherever the other texts live; I expect a missing one to fall back to the French text, but that needs checking. It also remains to be checked that the folder and header templates bind ToolTip as session rows presumably do, since a template that does not would show nothing new.

Tests should pin the precedence first: a folder with a decor tooltip returns that text alone. Then come counts of 0, 1 and 3 without Trailing, 0 and 3 with it, a missing path under two levels of parents, and a header with and without FolderPath. A session on its default port and one on another port guard the moved text. Since all of this is plain property reading on a constructed row, none of it needs a window, though the expected strings should be obtained through L.T so the tests do not depend on the active language.

@@ -60,6 +60,10 @@
 public sealed class NodeView : INotifyPropertyChanged
 {
     public const double IndentPerLevel = 13.0;
+    /// <summary>
+    /// Goes between the folder names of a breadcrumb, as in "Clients › Nord".
+    /// </summary>
+    public const string BreadcrumbSeparator = " › ";
     bool _expanded;
     bool _dropTarget;
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -98,6 +102,20 @@
     // Hiérarchie.
     public int Level { get; init; }
     public NodeView? Parent { get; init; }
+    /// <summary>
+    /// Names from the top-level folder down to this row. A header ends the walk: a section title is
+    /// not a folder, so it never appears in the trail.
+    /// </summary>
+    public string Breadcrumb
+    {
+        get
+        {
+            string trail = Name;
+            for (var row = Parent; row is { IsHeader: false }; row = row.Parent)
+                trail = row.Name + BreadcrumbSeparator + trail;
+            return trail;
+        }
+    }
     public List<NodeView> Children { get; } = new();
     public int Count { get; init; }            // nombre d'entrées (dossiers)
 
@@ -118,6 +136,10 @@
     /// A header with a FolderPath is a root folder; a header without one is only a section title.
     /// </summary>
     public bool IsRoot       => Kind == RowKind.Header && FolderPath is not null;
+    /// <summary>
+    /// Rows that stand for a place holding entries: a folder, or the header of a root folder.
+    /// </summary>
+    public bool IsContainer  => IsFolder || IsRoot;
     public bool IsSelectable => Kind is RowKind.Folder or RowKind.Session;
     public bool IsClickable  => Kind == RowKind.Action;   // encadré contextuel cliquable
 
@@ -173,12 +195,27 @@
     public string?     MoreHelp               => HeaderInfo?.MoreHelp;
 
     // Pour un dossier :
-    public Visibility LockVisibility => Decor?.Lock == true ? Visibility.Visible : Visibility.Collapsed;
+    // L'icône et l'infobulle lisent le même état.
+    public bool       IsLocked       => Decor?.Lock == true;
+    public bool       HasAlert       => Decor?.Alert == true;
+    public string     LockTip        => L.T("Dossier verrouillé.");
+    public Visibility LockVisibility => IsLocked ? Visibility.Visible : Visibility.Collapsed;
     public string     AlertTip       => L.T("Une personne demande à rejoindre ce dossier.");
-    public Visibility AlertVisibility => Decor?.Alert == true ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility AlertVisibility => HasAlert ? Visibility.Visible : Visibility.Collapsed;
 
     // Propriétés récupérées de RowDecor
     public string CountText => Decor?.Trailing ?? Count.ToString(CultureInfo.CurrentCulture);
+    /// <summary>
+    /// The real number of entries in words, even when the decor's Trailing text replaces it in the
+    /// column. With a Trailing text, a zero may only mean that the section does not fill Count, so
+    /// the folder is not declared empty and the result is null.
+    /// </summary>
+    public string? CountTip => Count switch
+    {
+        > 1 => string.Format(CultureInfo.CurrentCulture, L.T("{0} entrées"), Count),
+        1   => L.T("1 entrée"),
+        _   => Decor?.Trailing is null ? L.T("Dossier vide") : null
+    };
     public string? Symbol =>
         Decor?.Symbol
         ?? (Session is not null
@@ -206,13 +243,36 @@
             // Une pastille d'état passe avant l'aide niveau encadré.
             if (Decor?.ToolTip is { } t) return t;
             if (Note?.ToolTip is { } nt) return nt;
-            if (Session is not { } s) return null;
-            string tip = $"{SessionTypeInfo.Label(s.Type)} - "
-                       + (s.Username.Length == 0 ? "" : s.Username + "@") + s.Host;
-            if (s.Port != SessionTypeInfo.DefaultPort(s.Type)) tip += ":" + s.Port;
-            if (s.Type == SessionType.Ssh && s.Ssh.AgentForwarding) tip += L.T("\nAgent forwarding activé");
-            return tip;
+            if (Session is { } s) return SessionTip(s);
+            // À défaut, un dossier se décrit lui-même.
+            return IsContainer ? ContainerTip() : null;
         }
+    }
+
+    static string SessionTip(Session s)
+    {
+        string tip = $"{SessionTypeInfo.Label(s.Type)} - "
+                   + (s.Username.Length == 0 ? "" : s.Username + "@") + s.Host;
+        if (s.Port != SessionTypeInfo.DefaultPort(s.Type)) tip += ":" + s.Port;
+        if (s.Type == SessionType.Ssh && s.Ssh.AgentForwarding) tip += L.T("\nAgent forwarding activé");
+        return tip;
+    }
+
+    /// <summary>
+    /// One fact per line: location, then for a folder its count, lock and pending request.
+    /// Children is not used here: it is empty while the folder is collapsed.
+    /// </summary>
+    string ContainerTip()
+    {
+        var lines = new List<string> { string.IsNullOrEmpty(FolderPath) ? Breadcrumb : FolderPath };
+        // Un en-tête racine ne montre que son emplacement : Count ne concerne que les dossiers.
+        if (IsFolder)
+        {
+            if (CountTip is { } count) lines.Add(count);
+            if (IsLocked) lines.Add(LockTip);
+            if (HasAlert) lines.Add(AlertTip);
+        }
+        return string.Join("\n", lines);
     }
 
     // Surbrillance de la ligne cible d'un déplacement par glisser-déposer.
